ShowGainTextBoxMsg can only announce one gain at a time. When a reward holds several things, the caller must call it once for each. Every call starts the text queue again, and the same item granted twice appears as two separate texts. Please let callers pass a whole reward to ShowGainTextBoxMsg as one list of numbers: type, table id and amount for each gain in turn. Each different thing should get one passing text with its total amount, in the order it first appears, and the queue should be started once. Announcing a single gain must work as it does today.

ShowGainTextBoxMsg does two jobs in one pass. It turns a reward type and table id into a name and puts the text for it on CSTextQueue, and then it immediately calls PlayQueue. That suits a single gain. A reward made of several parts can only be announced by repeating the call, and each repeat both adds a text and plays the queue. Nothing compares one gain with another either, so two grants of the same item can never become one total.

The need comes from that coupling, so the first thing I want is to separate adding a text from starting the queue. The switch and the AddQueue call move into a private helper that reports whether it queued anything. The existing three-number method becomes a call to that helper followed by PlayQueue when the answer is yes. Its default case returns early today, so a type outside CMD, ITEM and MONEY shows nothing and does not touch the queue. The boolean keeps exactly that.

For the new entry point I use a flat List<long>, holding type, table id and amount for each gain in turn. The calls I know of to OnMessage already hand over their parameters as a list, and the single-gain method takes the same three values as longs, so a caller needs no new type. Three parallel lists would also work, but they can fall out of step with each other. A small gain class would be tidier to read, yet it is a lot of weight for three numbers used in one place. The group size gets a named constant so the loops do not repeat a bare 3.

The merging happens before anything is queued, because a text already on the queue has its amount baked into the string. I build a second list of the same shape. For each incoming gain I search it for an entry with the same type and the same id, add to that amount if there is one, and append the three numbers otherwise. Both type and id have to match, since an item and a commander may well share a table id. The search is linear, which is fine for the handful of entries a reward probably has, and it keeps first-appearance order without further work. The caller's list is only read.

Take a reward of item 7 twice over, with 2 and then 3, and money 1 with 100 in between. Today that is three calls, giving the item's name with " +2", the money's name with " +100" and the item's name again with " +3", with PlayQueue called three times. With the list, the third group matches the first, its amount becomes 5, and two texts are queued: the item with " +5", then the money with " +100". PlayQueue runs once, after both. A single call for item 7 and amount 2 still queues the one " +2" text and plays it.

Some edge cases follow from the shape. An empty list queues nothing and leaves the queue alone. A type that is not shown is skipped without stopping the gains after it, and if no gain in the list can be shown, PlayQueue is not called. One or two numbers left over at the end do not make a gain, so the loop stops before them, and the method's comment says so.

All texts keep the position, colour, timing and size arguments that the single gain passes now, because they go through the same AddQueue call. How CSTextQueue spaces several texts waiting at once is its own affair; I expect it to show them one after another, but that should be checked on screen.

A test should pin the example above, with its two texts, their order and the single start of the queue. It should also cover the same id under two different types staying separate, an unknown type between two known ones, an empty list, and a single-gain call behaving as before.

@@ -10,6 +10,8 @@
 public partial class MsgSystem2
 {
     private const string MESSAGE_TABLE = "MessageSystem";
+    // The numbers each gain takes in a gain list: its type, table id and amount.
+    private const int GAIN_FIELDS = 3;
 
     /// <summary>
     /// Opens the message's window (MESGS_PREFAB_NAME) keyed by its number (MESGS_NUMBER) and a_KeyValue;
@@ -80,6 +82,50 @@
     /// many) as a passing text.</summary>
     public void ShowGainTextBoxMsg(long a_Type, long a_ID, long a_Amount)
     {
+        if (AddGainText(a_Type, a_ID, a_Amount))
+        {
+            TSingleton<CSTextQueue>.Instance.PlayQueue();
+        }
+    }
+
+    /// <summary>
+    /// Shows several gains, a passing text for each different one with its total amount, in the order
+    /// they first appear. a_GainList holds each gain's type, table id and amount in turn; numbers left
+    /// over at its end that make no whole gain are ignored.
+    /// </summary>
+    public void ShowGainTextBoxMsg(List<long> a_GainList)
+    {
+        List<long> totals = new List<long>();
+        for (int i = 0; i + GAIN_FIELDS <= a_GainList.Count; i += GAIN_FIELDS)
+        {
+            int at = 0;
+            while (at < totals.Count && (totals[at] != a_GainList[i] || totals[at + 1] != a_GainList[i + 1]))
+            {
+                at += GAIN_FIELDS;
+            }
+            if (at < totals.Count)
+            {
+                totals[at + 2] += a_GainList[i + 2];
+            }
+            else
+            {
+                totals.AddRange(a_GainList.GetRange(i, GAIN_FIELDS));
+            }
+        }
+        bool added = false;
+        for (int i = 0; i < totals.Count; i += GAIN_FIELDS)
+        {
+            added |= AddGainText(totals[i], totals[i + 1], totals[i + 2]);
+        }
+        if (added)
+        {
+            TSingleton<CSTextQueue>.Instance.PlayQueue();
+        }
+    }
+
+    /// <summary>Queues a gain's text without playing it; false if its type is not one that is shown.</summary>
+    private bool AddGainText(long a_Type, long a_ID, long a_Amount)
+    {
         string name;
         switch (a_Type)
         {
@@ -93,9 +139,9 @@
                 name = TSingleton<CSUIManagerUtils>.Instance.GetMoneyName((MoneyType)a_ID);
                 break;
             default:
-                return;
+                return false;
         }
         TSingleton<CSTextQueue>.Instance.AddQueue(name + " +" + a_Amount, Vector3.zero, Color.white, 4f, 0f, 170f, 24, 0);
-        TSingleton<CSTextQueue>.Instance.PlayQueue();
+        return true;
     }
 }
